Saving a signature dictionary changes the dictionary itself. Each write stores the blank field as its /ByteRange entry and, when a signature is attached, a run of zeros as its /Contents entry. A dictionary copied from an existing signature therefore loses its real byte range on the first save, and anyone reading it afterwards gets filler. Saving should leave the entries held in memory exactly as they were. The file must still receive the same placeholders, at the same width, and the recorded start and end offsets must still point at them, including on repeated saves.

WriteNoCheck does two jobs that do not belong together. It prepares the dictionary for output by assigning to its own /Contents and /ByteRange entries, and then it walks Objects and writes whatever it finds there. The assignments are only a way of getting placeholder text into the loop, but they are made on the live object, so they outlast the save. Nothing in the method puts the earlier values back.

The loss is clearest for a dictionary made by the copying constructor. That constructor brings over every key of the source, /ByteRange included. The first write then replaces that entry with a blank bracketed field, without even asking whether a signature is attached. From then on the copy can no longer say which bytes the existing signature covers, although nobody has asked for its contents to change.

For a dictionary made from a signature object the effect is milder but of the same kind. Before the first save it may hold no /Contents or /ByteRange at all. Afterwards it holds both, one being zeros in hex and the other blanks. A reader of the entries cannot tell filler from data, and the hex text, two digits for every reserved byte, stays in memory as long as the dictionary does.

The blank field in the output is a different matter, and I want to keep it. The writer reserves room at a known place and records where that place is, and PdfFlowTableStringCell hands on ContentsStart, ContentsEnd and ByteRangeStart. Something later probably overwrites the reserved room using those numbers. So the bytes in the stream and the offsets must come out as they do now, also for a copied dictionary; only the side effect on the object goes away.

One option is to remember both entries before the loop and restore them at the end. I decide against it. It needs a try/finally to survive a failing stream, and it has to distinguish an entry that was absent from one that was present, which means removing keys again. It also leaves a window during the write in which the dictionary is wrong. Choosing the value at the moment it is written avoids all of that, because there is nothing to undo.

So the placeholders become local objects. CreateContentsPlaceholder keeps the present rule: with a signature it builds a raw hex string from a zeroed buffer of the reported size, and without one it returns null. The /ByteRange text moves, character for character, into a constant called BlankByteRange. Inside the loop a local value starts as the held entry and is swapped for the placeholder when the key calls for it. The rest of the loop works on that local.

Not storing the placeholders has one consequence that needs care. Today the assignments guarantee that /ByteRange and, when a signature is attached, /Contents are present when the loop runs. Without them, a fresh dictionary may contain neither key, and the loop would simply skip them, leaving no reserved room. Two flags therefore track which placeholders are still owed, and whatever is left after the loop is written just before the closing brackets. /Contents goes first and /ByteRange second, which is the order in which the present code assigns them.

For those trailing entries I write the key names as literal text with the leading slash. The loop takes its key text from item.Key.Value, and the neighbouring comment gives "/V 15 0 R" as an example of the result, so the slash is part of what that property yields. If Objects keeps insertion order, which it probably does, the trailing position is also where the new keys land today. If it ordered its keys in some other way, only the position within the dictionary would move, and key order means nothing in a PDF dictionary.

The check for container values must keep its place. A copied dictionary could in principle hold a container under /Contents, and the present loop writes that as a reference and moves on without touching the offsets. I keep the check ahead of the offset recording and let it look at the chosen value, so a held container still becomes a reference. Testing for /Contents first would have saved it inline, which would put a whole object inside another.

Recording offsets now happens from two places, the loop and the trailing part, so I put it in WriteContentsValue and WriteByteRangeValue. Each reads the stream position after the key and its space have gone out, saves the value, and, for /Contents, reads the position once more. The difference between the two /Contents offsets is still the length of what was written, and there is only one spot per entry where that can go wrong.

Take a copied dictionary whose source has /ByteRange [0 100 200 300]. Under the present lines the stream receives the blank field and, after the save, the dictionary's own entry is that same blank field. Under the new lines the stream receives the same blank field, ByteRangeStart points at its opening bracket, and the entry still holds 0, 100, 200 and 300. A second save behaves like the first, because it starts from the same entries.

Take next a new dictionary whose signature reports a length of 4 and which holds only a /Filter entry. Today the save adds /Contents with eight zero digits and a blank /ByteRange to the object and writes all three. Afterwards the object will still hold only /Filter, while the output has all three entries: /Filter from the loop, then the two placeholders from the trailing part. If the signature reports a larger size before the next save, the placeholder follows, since it is built afresh on every write just as it is now.

One thing remains to be checked outside this class: code that reads /Contents or /ByteRange from the dictionary after a save would now find the earlier value or no entry at all. The offset properties are the proper way to locate the reserved room and they keep working, so I expect no such reader, but a search for those two names is worthwhile. A copied binary /Contents is still turned into hex by the constructor. That happens once at construction and carries real data, so I leave it alone.

Tests should save into a memory stream and compare the entries before and after, for a copied dictionary and for one with a signature attached. They should cut the output at the recorded offsets and find the zero-filled hex text and the blank field there. A dictionary that already holds both keys should show each of them exactly once in the output, which guards the two flags. Saving twice to the same stream should give two equal objects, with the offsets describing the second.

@@ -1,8 +1,9 @@
 /*
  * Writes a signature dictionary with fixed-size placeholders and records where they land in the
- * output. WriteNoCheck fills /Contents with a hex string sized from the attached signature and
- * /ByteRange with a blank bracketed field. It then records the stream offsets where the /ByteRange
- * value starts and where the /Contents value starts and ends. The second constructor instead
+ * output. WriteNoCheck writes a hex string sized from the attached signature for /Contents and a
+ * blank bracketed field for /ByteRange. Both go to the stream only; the entries held by the
+ * dictionary are left alone. It also records the stream offsets where the /ByteRange value starts
+ * and where the /Contents value starts and ends. The second constructor instead
  * copies an existing dictionary and rewrites its binary /Contents as hex text that is written
  * unchanged.
  */
@@ -16,6 +17,9 @@
 {
 	internal class PdfSignatureDictionary : PdfCosDictionaryContainer
 	{
+		// Written for /ByteRange on every save. Its width is the room reserved for the real range.
+		private const string BlankByteRange = "[                                ]";
+
 		private PdfBaseDigitalSignature signature;
 
 		/// <summary>
@@ -77,11 +81,28 @@
 				// back the same instance.
 				this[key] = signatureDictionary[key].DeepCopy();
 			}
+			// A copied /ByteRange stays readable here, although a save writes the blank field in
+			// its place.
 			if (signatureDictionary[PdfNames.Contents] is PdfCosString pdfCosString)
 			{
 				string value = PdfStreamLiteralValue.ToHexString(pdfCosString.BinaryValue);
 				this[PdfNames.Contents] = new PdfCosRawString(value);
 			}
+		}
+
+		/// <summary>
+		/// Builds the /Contents placeholder from a zeroed buffer of the size the attached signature
+		/// reports, so the reserved hole has that exact length. Returns null without a signature.
+		/// </summary>
+		private PdfCosObject CreateContentsPlaceholder()
+		{
+			if (signature == null)
+			{
+				return null;
+			}
+			int storageSize = signature.GetSignatureContentsLength();
+			string value = PdfStreamLiteralValue.ToHexString(new byte[storageSize]);
+			return new PdfCosRawString(value);
 		}
 
 		internal override void Save(SaveContext saveContext, long objectNumber)
@@ -91,21 +112,31 @@
 			WriteNoCheck(saveContext, objectNumber);
 		}
 
+		// Both methods below expect the key and its space to be written already, so the recorded
+		// start points at the value's first character.
+		private void WriteContentsValue(SaveContext saveContext, PdfCosObject value, long objectNumber)
+		{
+			contentsStart = saveContext.Stream.Position;
+			value.Save(saveContext, objectNumber);
+			contentsEnd = saveContext.Stream.Position;
+		}
+
+		private void WriteByteRangeValue(SaveContext saveContext, PdfCosObject value, long objectNumber)
+		{
+			byteRangeStart = saveContext.Stream.Position;
+			value.Save(saveContext, objectNumber);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void WriteNoCheck(object saveContextObj, long objectNumber)
 		{
 			SaveContext saveContext = saveContextObj as SaveContext;
-			// When a signature is attached, the /Contents placeholder is built from a zeroed buffer
-			// of the size the signature reports, so the reserved hole has that exact length.
-			if (signature != null)
-			{
-				int storageSize = signature.GetSignatureContentsLength();
-				string value = PdfStreamLiteralValue.ToHexString(new byte[storageSize]);
-				this[PdfNames.Contents] = new PdfCosRawString(value);
-			}
-			// A fixed-width blank field, reset on every write, whose start is recorded while the
-			// entries are written.
-			this[PdfNames.ByteRange] = new PdfCosRawString("[                                ]");
+			// The placeholders are never stored in this dictionary, so a save leaves its entries as
+			// they were. The flags tell which placeholders still have to be written.
+			PdfCosObject contentsPlaceholder = CreateContentsPlaceholder();
+			PdfCosObject byteRangePlaceholder = new PdfCosRawString(BlankByteRange);
+			bool contentsPending = contentsPlaceholder != null;
+			bool byteRangePending = true;
 			saveContext.Offsets[ObjectNumber] = saveContext.Stream.Position;
 			ContentStreamWriter.WriteIntegers(saveContext.Stream, new long[1]
 			{
@@ -115,9 +146,22 @@
 			ContentStreamWriter.WriteText(saveContext.Stream, "<<\n");
 			foreach (KeyValuePair<PdfCosName, PdfCosObject> item in Objects)
 			{
+				bool isContents = item.Key.Equals(PdfNames.Contents);
+				bool isByteRange = item.Key.Equals(PdfNames.ByteRange);
+				PdfCosObject value = item.Value;
+				if (isContents && contentsPlaceholder != null)
+				{
+					value = contentsPlaceholder;
+					contentsPending = false;
+				}
+				else if (isByteRange)
+				{
+					value = byteRangePlaceholder;
+					byteRangePending = false;
+				}
 				// Container values are written as references with generation 0, such as "/V 15 0
 				// R", rather than inline.
-				PdfCosDictionaryContainer pdfCosDictionaryContainer = item.Value as PdfCosDictionaryContainer;
+				PdfCosDictionaryContainer pdfCosDictionaryContainer = value as PdfCosDictionaryContainer;
 				if (pdfCosDictionaryContainer != null)
 				{
 					ContentStreamWriter.WriteText(saveContext.Stream, item.Key.Value + " ");
@@ -129,21 +173,29 @@
 					continue;
 				}
 				ContentStreamWriter.WriteText(saveContext.Stream, item.Key.Value + " ");
-				// The offset is taken after the key and its space, so it points at the value's
-				// first character.
-				if (item.Key.Equals(PdfNames.ByteRange))
-				{
-					byteRangeStart = saveContext.Stream.Position;
-				}
-				if (item.Key.Equals(PdfNames.Contents))
-				{
-					contentsStart = saveContext.Stream.Position;
-				}
-				item.Value.Save(saveContext, objectNumber);
-				if (item.Key.Equals(PdfNames.Contents))
-				{
-					contentsEnd = saveContext.Stream.Position;
-				}
+				if (isContents)
+				{
+					WriteContentsValue(saveContext, value, objectNumber);
+				}
+				else if (isByteRange)
+				{
+					WriteByteRangeValue(saveContext, value, objectNumber);
+				}
+				else
+				{
+					value.Save(saveContext, objectNumber);
+				}
+			}
+			// Keys this dictionary does not hold still need their placeholders in the output.
+			if (contentsPending)
+			{
+				ContentStreamWriter.WriteText(saveContext.Stream, "/Contents ");
+				WriteContentsValue(saveContext, contentsPlaceholder, objectNumber);
+			}
+			if (byteRangePending)
+			{
+				ContentStreamWriter.WriteText(saveContext.Stream, "/ByteRange ");
+				WriteByteRangeValue(saveContext, byteRangePlaceholder, objectNumber);
 			}
 			ContentStreamWriter.WriteText(saveContext.Stream, ">>");
 			ContentStreamWriter.WriteText(saveContext.Stream, "\nendobj\r\n");
